The control-size setting trusts whatever sits under the "controls" key. A value outside 1 to 10, left by an older build or edited prefs, is shown and scaled as-is. A stored 0 gives a scale of 0.5, and pressing minus from a high value can save it still out of range. There is also no one-press way back to the default of 5, and the minus and plus buttons stay clickable at the ends of the range. Stored values should always be brought into 1 to 10. The menu needs a reset action, and the step buttons should grey out at the limits.

Today the class does three things with one number. It reads the integer stored under "controls", shows it in `sizetext`, toggles `defaulttext` when it equals 5, and scales both its own RectTransform and the one on `buttons`. The scale is `(i * 0.5f + 2.5f) / 5f`, and when the shorter screen side is over 1500 pixels on an iPad it is multiplied by 0.8. Start writes 5 when the key is missing and then calls `updategui`. `minusone` and `plusone` each step the value, clamp one end of it, toggle `defaulttext`, save, and call `updategui`.

The weakness is that only the stepping methods ever clamp, and each clamps only its own end. `minusone` pulls anything below 2 up to 1 but has no upper bound. `plusone` pulls anything above 9 down to 10 but has no lower bound. Start and `updategui` do no clamping at all. So a stored 0 shows "0" and gives a scale of (0 + 2.5) / 5 = 0.5, smaller than the intended minimum of 0.6. A stored 12 gives (6 + 2.5) / 5 = 1.7, and pressing minus from there saves 11, which is still out of range. Nothing ever repairs such a value unless the player happens to press plus from above the range or minus from below it.

I want one rule, 1 to 10 with 5 as default, applied wherever the value is read or written. I will name the bounds and the key once as constants: `controlskey`, `minsize`, `maxsize` and `defaultsize`. That way the key string and the 5 are not repeated across four methods. The stored format does not change. It is the same key, the same int, and the same default, so existing saves keep working and in-range values behave exactly as before.

In Start I keep the "write the default if missing" step, but as a plain negated check instead of the empty if-branch. After that I read the value, clamp it with `Mathf.Clamp`, and write it back only when clamping changed it. This repairs bad saves once, at load, so every later read sees a valid number. I chose to persist the repair rather than only clamp in memory. Otherwise the stepping methods would keep starting from the bad stored value.

`updategui` also clamps what it reads. That costs nothing, and it keeps the display honest if something else writes the key between Start and a redraw. The `defaulttext` toggle becomes a single `SetActive(i == defaultsize)`, which behaves the same as the current if/else. The scale calculation moves into a small private `scalefor(int)` that computes the base factor and multiplies it by 0.8 under the same iPad condition. Both transforms then get the same `new Vector3(scale, scale, 1f)`. The iPad branch is numerically the same: `((i * 0.5f + 2.5f) / 5f) * 0.8f` is just the base scale times 0.8, so a value of 5 still gives 0.8 there and 1.0 elsewhere. The comment that explains the formula moves with it.

`minusone` and `plusone` shrink to calls into a private `setsize(int)`, which clamps to both bounds, saves, and calls `updategui`. The separate `defaulttext` toggles they carry today go away. They only duplicated what `updategui` does immediately afterwards anyway. This is also where the one-sided clamping disappears. The old comment about stepping down from 1 giving 0 no longer matches any line, so it goes too.

For the reset I add a public `resetdefault()` that calls `setsize(defaultsize)`. It has to be public and parameterless so a UI Button's OnClick can be wired to it in the inspector, just like `minusone` and `plusone` are today. Users of the scene will refer to it by that name when wiring, so the name matters and the task mentions the reset action only generically.

For greying out the step buttons, I add two optional public fields, `minusbutton` and `plusbutton`, typed as `Button` from `UnityEngine.UI`, which the file already imports for `Text`. At the end of `updategui` I set `minusbutton.interactable = i > minsize` and `plusbutton.interactable = i < maxsize`, each guarded by a null check. The guard is there because existing scenes do not assign these fields, and the component is also created in code through `AddComponent<ScreenSizes>()`. Those setups must keep working untouched. The existing `buttons`, `sizetext` and `defaulttext` fields are left exactly as they are, since scenes serialize them by name.

I considered clamping only inside the stepping methods, which is the pattern the code already suggests. That leaves Start and the first redraw showing whatever is stored, so the bad scale stays visible until the player touches a button, and that is the part a player actually notices. I also considered computing the greying from the stored value inside `minusone` and `plusone`. But `updategui` is the one place every path goes through, including Start, so the buttons are correct from the first frame.

Two worked examples. With 0 stored, the current code shows "0" at scale 0.5. Pressing plus gives 1, but nothing fixes it on load. Under the new lines, Start rewrites the key to 1, the display shows "1" at scale (0.5 + 2.5) / 5 = 0.6, and the minus button is non-interactable. With 12 stored, the current code shows scale 1.7, and minus saves 11. Under the new lines, Start stores 10, the scale is (5 + 2.5) / 5 = 1.5, plus is greyed out, and minus saves 9. In-range behaviour is unchanged. From 5, plus gives 6 at scale 1.1, and `defaulttext` hides exactly as before.

Edge cases: a value of exactly 1 or 10 is left alone by the load-time repair, so no redundant write happens. Minus at 1 and plus at 10 still keep the value where it is, as they do now. If the button fields are unassigned, nothing about interactivity changes. `Update` stays empty, and the scale is still only recomputed on Start and on a press, as today. The file header describes the class's behaviour, including that the stepping methods clamp, so I rewrite it to mention the load-time clamp, the reset, and the optional step buttons.

A test should pin down several things. Stored values of 0, -3, 11 and 12 are rewritten to 1 or 10 in prefs after Start. Values from 1 to 10 are untouched. `minusone` from 10 saves 9, and `resetdefault` from any value saves 5 and activates `defaulttext`. The scale for 1, 5 and 10 is 0.6, 1.0 and 1.5 off-iPad. `interactable` flips on the two optional buttons exactly at 1 and 10 when they are assigned, and nothing throws when they are not.

@@ -1,8 +1,10 @@
 /*
  * Lets the player set a control size from 1 to 10, stored under the controls key with 5 as the
- * default, and scales this object and the buttons object to match. minusone and plusone step the
- * value, clamp it, save it and call updategui. updategui redraws the number, shows defaulttext
- * only at 5 and sets the scale.
+ * default, and scales this object and the buttons object to match. A stored value outside 1..10
+ * is pulled back into range on Start. minusone and plusone step the value and resetdefault puts
+ * it back to 5; each clamps, saves and calls updategui. updategui redraws the number, shows
+ * defaulttext only at 5, sets the scale and, when assigned, makes the minus and plus buttons
+ * non-interactable at the ends of the range.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,16 +18,30 @@
     public GameObject buttons;
     public GameObject sizetext;
     public GameObject defaulttext;
+    // Optional: greyed out when the size is at 1 or 10.
+    public Button minusbutton;
+    public Button plusbutton;
+
+    const string controlskey = "controls";
+    const int minsize = 1;
+    const int maxsize = 10;
+    const int defaultsize = 5;
 
     void Start ()
     {
 
-        if (PlayerPrefs.HasKey("controls"))
+        if (!PlayerPrefs.HasKey(controlskey))
         {
+            PlayerPrefs.SetInt(controlskey, defaultsize);
+        }
 
+        // A stored value outside 1..10 is pulled back into range and saved once.
+        var stored = PlayerPrefs.GetInt(controlskey);
+        var clamped = Mathf.Clamp(stored, minsize, maxsize);
+        if (clamped != stored)
+        {
+            PlayerPrefs.SetInt(controlskey, clamped);
         }
-        else
-            PlayerPrefs.SetInt("controls", 5);
 
         updategui();
 
@@ -33,78 +49,60 @@
 
     public void updategui()
     {
-        var i = PlayerPrefs.GetInt("controls");
+        var i = Mathf.Clamp(PlayerPrefs.GetInt(controlskey), minsize, maxsize);
 
-        if (i == 5)
+        defaulttext.SetActive(i == defaultsize);
+
+        var scale = scalefor(i);
+        GetComponent<RectTransform>().localScale = new Vector3(scale, scale, 1f);
+        buttons.GetComponent<RectTransform>().localScale = new Vector3(scale, scale, 1f);
+
+        sizetext.GetComponent<Text>().text = i.ToString();
+
+        if (minusbutton != null)
         {
-            defaulttext.SetActive(true);
+            minusbutton.interactable = i > minsize;
         }
-        else
+        if (plusbutton != null)
         {
-            defaulttext.SetActive(false);
+            plusbutton.interactable = i < maxsize;
         }
+    }
 
-
-        var mindimension = Mathf.Min(Screen.height, Screen.width);
+    float scalefor(int i)
+    {
         // Scale is (i * 0.5 + 2.5) / 5, so 1 gives 0.6, 5 gives 1.0 and 10 gives 1.5; on an iPad
         // whose shorter side exceeds 1500 pixels it is multiplied by 0.8, so 5 gives 0.8.
+        var scale = (i * 0.5f + 2.5f) / 5f;
+        var mindimension = Mathf.Min(Screen.height, Screen.width);
         if (mindimension > 1500 && SystemInfo.deviceModel.Contains("iPad"))
         {
-                GetComponent<RectTransform>().localScale = new Vector3(((i * 0.5f + 2.5f) / 5f) * 0.8f, ((i * 0.5f + 2.5f) / 5f) * 0.8f, 1f);
-            buttons.GetComponent<RectTransform>().localScale = new Vector3(((i * 0.5f + 2.5f) / 5f) * 0.8f, ((i * 0.5f + 2.5f) / 5f) * 0.8f, 1f);
+            scale *= 0.8f;
         }
-        else
-        {
-            GetComponent<RectTransform>().localScale = new Vector3((i * 0.5f + 2.5f) / 5f, (i * 0.5f + 2.5f) / 5f, 1f);
-            buttons.GetComponent<RectTransform>().localScale = new Vector3((i * 0.5f + 2.5f) / 5f, (i * 0.5f + 2.5f) / 5f, 1f);
-        }
-
-        sizetext.GetComponent<Text>().text = i.ToString();
+        return scale;
     }
 
     public void minusone()
 
     {
-        var i = PlayerPrefs.GetInt("controls");
-        i--;
-        // Stepping down from 1 gives 0, which is pulled back to 1.
-        if (i < 2)
-        {
-            i = 1;
-        }
-
-        if (i == 5)
-        {
-            defaulttext.SetActive(true);
-        }
-        else
-        {
-            defaulttext.SetActive(false);
-        }
-
-        PlayerPrefs.SetInt("controls", i);
-        updategui();
+        setsize(PlayerPrefs.GetInt(controlskey) - 1);
     }
 
     public void plusone()
     {
-        var i = PlayerPrefs.GetInt("controls");
-        i++;
-        if (i > 9)
-        {
-            i = 10;
-        }
+        setsize(PlayerPrefs.GetInt(controlskey) + 1);
+    }
 
-        if (i == 5)
-        {
-            defaulttext.SetActive(true);
-        }
-        else
-        {
-            defaulttext.SetActive(false);
-        }
+    // Puts the size back to 5.
+    public void resetdefault()
+    {
+        setsize(defaultsize);
+    }
 
-        PlayerPrefs.SetInt("controls", i);
+    // Clamps to 1..10, saves and redraws.
+    void setsize(int i)
+    {
+        PlayerPrefs.SetInt(controlskey, Mathf.Clamp(i, minsize, maxsize));
         updategui();
     }
 
